Narrowing an order search to a common stretch of time means setting both ends of a date range by hand, for order, promised and delivery dates alike. Working out where last month or this week ends is slow and easy to get wrong.

Right-clicking any of these date fields or their captions should offer today, yesterday, this week, last week, this month, last month and this year, and picking one should fill both ends with the whole period. Weeks follow the regional settings. A hint should point to the menu, which stays closed while either date is disabled.

The form has three date ranges that look like search criteria: the order dates, the promised dates and the delivery dates. Each is a pair of independent pickers with a caption beside each one. The constructor calls InitializeComponent and then ends, so nothing there ties the two pickers of a pair together or offers a quick way to fill both.

The cost falls on whoever searches. Suppose today is Friday 15 March 2024 and the orders of last month are wanted. The user has to move the start picker to 1 February, remember that 2024 is a leap year, and move the end picker to 29 February. The same work comes back for promised and delivery dates, and a slip of one day silently drops orders from the result.

What I want is one gesture per range: pick a named period and have both pickers filled. A context menu fits this best. It needs no space on a form that already carries a great many controls, and the layout that InitializeComponent probably sets up stays untouched. A combo box of periods beside each range would be more conspicuous, but it would need positions I would have to guess, and it would go stale as soon as someone changed a picker by hand.

I also considered making the ranges correct themselves, so that the end follows when the start passes it. That changes what happens whenever any code sets a picker, and it still does not spare the user from working out month ends. A menu acts only when someone chooses from it, so setting a picker directly keeps its present effect.

The weakness of a context menu is that nobody knows it is there. I therefore give the captions and the pickers a tooltip that says to right-click for a period. Putting the menu on the captions as well as the pickers gives a larger target, and all four controls of a range share one menu, so it does not matter which end is clicked.

Each range gets its own menu rather than one menu shared by all three. With a shared menu the click code would have to find out which control opened it and map that back to a pair. With one menu per range, AddPeriodItem receives the two pickers as parameters and the click delegate captures them, so an order date item can never write to a delivery date picker.

The menus and the tooltip are components that need releasing. Dispose already releases the components container, so I create them inside it and need no new disposal code. The container has no initializer and InitializeComponent may or may not create it, so SetupSearchPeriodMenus makes one when it is null. The null check in Dispose stays, because a form whose construction fails early can still reach that point without a container. The comments on the field and in Dispose need to say this.

The setup call has to come after InitializeComponent, since the controls are null before it. It relies on all twelve captions and pickers being assigned there. That is probably so, as they are ordinary designer fields, but it still has to be checked before merging, because a missing one would fail while the form is being built.

The periods cover whole calendar units, not "up to today". Promised and delivery dates often lie ahead, so a month that stopped at today would hide exactly the orders someone wants to plan for. On 15 March 2024, GetPeriodRange gives 1 March to 31 March for this month and 1 February to 29 February for last month. The month end comes from the first day of the following month minus one day, so short months and leap years need no special case. Yesterday on 1 January 2024 gives 31 December 2023 for both ends.

Weeks do not start on the same day everywhere, so StartOfWeek reads the first day from the current culture. For Friday 15 March 2024 with a Monday start, the offset is (7 + 5 - 1) % 7, which is 4, and the week runs from 11 to 17 March. With a Sunday start the offset is 5 and the week runs from 10 to 16 March. Adding 7 before the remainder keeps the result from going negative when the day number is below the first day, as with a Sunday in a Monday-first culture, where (7 + 0 - 1) % 7 gives 6.

A picker's Value also carries a time of day, and the code that reads it for the search may or may not ignore that part. I do not want a menu choice to mean something different from picking the same day in the calendar, so SetPickerDate replaces only the date and keeps the time already held. If the start picker holds 3 March 2024 09:30 and the user picks last month, it becomes 1 February 2024 09:30. Forcing midnight or the last second of the day would be a decision about the query, and that does not belong here.

Setting Value outside MinDate and MaxDate throws, so the same helper limits the result to the picker's own bounds. With ordinary bounds this never matters for periods close to today, but a picker limited to past dates would otherwise fail on this month, because its last day usually lies ahead.

The order of the two assignments matters as well. Something may listen to ValueChanged, and it should not see a start later than its end halfway through. If the range is 1 to 5 January and the choice gives 1 to 31 March, moving the start first would briefly give 1 March to 5 January. ApplyPeriod therefore moves the end first when the new start lies after the current end, and the start first otherwise. A range that is in order beforehand then stays in order by date throughout, as long as the pickers' bounds do not cut the period short. Disabled pickers need care too: an enabled caption could still open the menu, so Opening is cancelled while either picker is disabled.

GetPeriodRange takes today as a parameter and touches no control, so the date rules can be pinned down without depending on the clock. A test should cover 1 January for yesterday and last month, a leap February, and a Sunday under both Monday-first and Sunday-first cultures. At the form level, it is worth checking that each menu changes only its own pair, that the time of day survives, that a disabled picker keeps the menu shut, and that closing the form disposes the menus through the container.

@@ -3,12 +3,15 @@
  * boxes, date pickers, grids, tab pages, buttons and table styles, plus helper objects, two
  * DataTables, double running totals and a block of string settings. Fields with initializers are
  * created first, then the TemplateForm2 constructor runs, then the constructor body calls
- * InitializeComponent. Fields without initializers, which include every control, start as null.
+ * InitializeComponent and gives the search date ranges their period menus. Fields without
+ * initializers, which include every control, start as null.
  * Dispose releases the components container only when called with disposing set to true, and
  * always passes the call on to the base class.
  */
 using System.Windows.Forms;
 using System.Data;
+using System;
+using System.Globalization;
 using Pritelor.Suite.Core.Documents;
 
 
@@ -123,6 +126,20 @@
         private System.Windows.Forms.DateTimePicker dtePromisedToDate;
         private System.Windows.Forms.DateTimePicker dtePromisedInitDate;
         private System.Windows.Forms.Label lblPromisedInitDate;
+        /// <summary>
+        /// Periods that the menu of each search date range offers. Each one stands for the whole
+        /// calendar unit, so ThisMonth runs to the last day of the month and not just to today.
+        /// </summary>
+        private enum SearchPeriod
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            ThisYear
+        }
         private System.Windows.Forms.Label lblCashier;
         private System.Windows.Forms.Label lblSalesRep;
         private Pritelor.Next.Windows.Forms.MaskedTextBox mskSupplier;
@@ -145,7 +162,8 @@
         private System.Windows.Forms.Label lblDiscount;
         /// <summary>
         /// Declared without an initializer, so it is null unless something assigns it. That is why
-        /// Dispose checks it for null before disposing it.
+        /// Dispose checks it for null before disposing it. The constructor creates it if
+        /// InitializeComponent has not, because the period menus are kept in it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Pritelor.Next.Windows.Forms.MaskedTextBox mskCustomerName;
@@ -406,14 +424,16 @@
 
         /// <summary>
         /// Order on construction: field initializers run first, then TemplateForm2's constructor,
-        /// then InitializeComponent. Any base-class code that runs during construction therefore
-        /// sees the helper objects already created but sees the control fields still null.
+        /// then InitializeComponent, then the period menus. Any base-class code that runs during
+        /// construction therefore sees the helper objects already created but sees the control
+        /// fields still null.
         /// </summary>
         public OrderStdForm():base()
         {
             // Control fields are null before this call. Code placed above it must not touch any
             // control.
             InitializeComponent();
+            SetupSearchPeriodMenus();
         }
 
 
@@ -428,8 +448,8 @@
             // below runs.
             if (disposing)
             {
-                // components has no initializer, so it can still be null here, and calling Dispose
-                // on null would throw.
+                // components has no initializer, so it can still be null here if construction
+                // failed early, and calling Dispose on null would throw.
                 if (components != null)
                 {
                     // Only the components container is disposed explicitly here. Helper objects
@@ -442,6 +462,144 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Search periods
+        /// <summary>
+        /// Gives the order, promised and delivery date ranges a menu of common periods. The menus
+        /// and the tooltip live in components, so Dispose releases them with it.
+        /// </summary>
+        private void SetupSearchPeriodMenus()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            System.Windows.Forms.ToolTip periodTip = new System.Windows.Forms.ToolTip(components);
+            AttachPeriodMenu(periodTip, lblInitDate, dteInitDate, lblToDate, dteToDate);
+            AttachPeriodMenu(periodTip, lblPromisedInitDate, dtePromisedInitDate, lblPromisedToDate, dtePromisedToDate);
+            AttachPeriodMenu(periodTip, lblDeliveryInitDate, dteDeliveryInitDate, lblDeliveryToDate, dteDeliveryToDate);
+        }
+
+        /// <summary>
+        /// Builds the menu of one date range and shares it between both pickers and their labels.
+        /// </summary>
+        private void AttachPeriodMenu(System.Windows.Forms.ToolTip periodTip,
+            System.Windows.Forms.Label fromLabel, System.Windows.Forms.DateTimePicker fromPicker,
+            System.Windows.Forms.Label toLabel, System.Windows.Forms.DateTimePicker toPicker)
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+            AddPeriodItem(menu, "Today", SearchPeriod.Today, fromPicker, toPicker);
+            AddPeriodItem(menu, "Yesterday", SearchPeriod.Yesterday, fromPicker, toPicker);
+            AddPeriodItem(menu, "This week", SearchPeriod.ThisWeek, fromPicker, toPicker);
+            AddPeriodItem(menu, "Last week", SearchPeriod.LastWeek, fromPicker, toPicker);
+            AddPeriodItem(menu, "This month", SearchPeriod.ThisMonth, fromPicker, toPicker);
+            AddPeriodItem(menu, "Last month", SearchPeriod.LastMonth, fromPicker, toPicker);
+            AddPeriodItem(menu, "This year", SearchPeriod.ThisYear, fromPicker, toPicker);
+            // The labels stay enabled when a picker is not, so the menu itself has to refuse.
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                e.Cancel = !fromPicker.Enabled || !toPicker.Enabled;
+            };
+            foreach (System.Windows.Forms.Control control in
+                new System.Windows.Forms.Control[] { fromLabel, fromPicker, toLabel, toPicker })
+            {
+                control.ContextMenuStrip = menu;
+                periodTip.SetToolTip(control, "Right-click to choose a period");
+            }
+        }
+
+        private void AddPeriodItem(System.Windows.Forms.ContextMenuStrip menu, string text, SearchPeriod period,
+            System.Windows.Forms.DateTimePicker fromPicker, System.Windows.Forms.DateTimePicker toPicker)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+            item.Click += delegate { ApplyPeriod(period, fromPicker, toPicker); };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Fills both ends of a range. The picker that keeps the range in order is moved first, so
+        /// ValueChanged handlers do not see a start date after the end date.
+        /// </summary>
+        private void ApplyPeriod(SearchPeriod period, System.Windows.Forms.DateTimePicker fromPicker,
+            System.Windows.Forms.DateTimePicker toPicker)
+        {
+            DateTime from;
+            DateTime to;
+            GetPeriodRange(period, DateTime.Today, out from, out to);
+            if (from > toPicker.Value.Date)
+            {
+                SetPickerDate(toPicker, to);
+                SetPickerDate(fromPicker, from);
+            }
+            else
+            {
+                SetPickerDate(fromPicker, from);
+                SetPickerDate(toPicker, to);
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period, both inclusive, as seen from today.
+        /// </summary>
+        private static void GetPeriodRange(SearchPeriod period, DateTime today, out DateTime from, out DateTime to)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            from = today;
+            to = today;
+            switch (period)
+            {
+                case SearchPeriod.Yesterday:
+                    from = today.AddDays(-1);
+                    to = from;
+                    break;
+                case SearchPeriod.ThisWeek:
+                    from = StartOfWeek(today);
+                    to = from.AddDays(6);
+                    break;
+                case SearchPeriod.LastWeek:
+                    from = StartOfWeek(today).AddDays(-7);
+                    to = from.AddDays(6);
+                    break;
+                case SearchPeriod.ThisMonth:
+                    from = monthStart;
+                    to = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case SearchPeriod.LastMonth:
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    break;
+                case SearchPeriod.ThisYear:
+                    from = new DateTime(today.Year, 1, 1);
+                    to = new DateTime(today.Year, 12, 31);
+                    break;
+            }
+        }
+
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return day.AddDays(-((7 + (int)day.DayOfWeek - (int)firstDay) % 7));
+        }
+
+        /// <summary>
+        /// Changes only the date and keeps the time of day, as choosing a day in the calendar does.
+        /// The result is held within the picker's limits, because Value throws outside them.
+        /// </summary>
+        private static void SetPickerDate(System.Windows.Forms.DateTimePicker picker, DateTime day)
+        {
+            DateTime value = day.Date + picker.Value.TimeOfDay;
+            if (value < picker.MinDate)
+            {
+                value = picker.MinDate;
+            }
+            if (value > picker.MaxDate)
+            {
+                value = picker.MaxDate;
+            }
+            picker.Value = value;
+        }
+        #endregion
+
         /// <summary>
         /// Public and parameterless, with an empty body. Calling it leaves the form's controls and
         /// fields exactly as they were.
